The check combo box editor shows its checked entries alphabetically, but the comma-separated string it stores follows whatever order the selection had just before that sort. The same checked entries can therefore be stored differently, and neither order reflects a source list whose sequence means something. Let whoever creates the editor opt in to having both the shown entries and the stored string follow the source list, including when that list changes. Entries missing from the list must be kept, after the others. With this on, an existing value is reordered once loaded. Editors that don't opt in behave as today.

The pass that follows a selection change does two things with order, and they disagree. It first joins `SelectedItems` into `Value`, and the comment there says plainly that the join uses the order from before sorting. Further down, when more than one entry is checked, it sorts the entries with the default string comparer and refills the list. So the text on screen is alphabetical, while the stored string carries whatever order the collection had a moment earlier.

That earlier order is not even a clean record of what the user did. The refill leaves the collection sorted, and the next checked entry probably lands at its end, so the next join gives the sorted older entries followed by the newest one. Take three entries checked as c, a, b. The first join gives "c", the second "c,a", after which the list is refilled as a, c. Checking b then gives "a,c,b". Checked as a, b, c, the same three entries give "a,b,c".

For a set of names where order means nothing, this is harmless. Some source lists do have a deliberate sequence, though. From the rest of the program I know that this editor is used over actor lists, operation lists, usage modes and hub definitions, and at least some of those probably have an order their authors chose. At present there is no way to have the checked entries respect it.

I make this an opt-in property, `UseSourceOrder`, next to `UseDefaultAsValue`. That neighbour already sets the pattern for tuning the editor: a public settable bool with an initial value. The callers I know of pass a source, an expression and, in all but one case, a default text to the constructor, so a property leaves every one of those calls alone. It starts as false, because switching it on changes the stored string, and no existing property should be rewritten unasked.

The smaller fix would be to move the alphabetical sort above the join, so that display and string agree. I reject it for two reasons. It would change what every existing editor writes, and it would still ignore the source list. Sorting only the display by source order is also not enough, because the string would keep depending on the click history, and the string is what gets stored.

So the pass computes one array, `entries`, before it writes anything. With the option off, that array is just the collection as it stands, so the join yields the same text as now, and the later alphabetical sort is the same expression as before. With the option on, the array comes from `SelectionInSourceOrder`, and both the join and the refill use it. Computing it once means that what is shown and what is written cannot drift apart within a pass. The condition that decides whether to write is left as it is, so an emptied selection is still handled as the comment above it describes.

The ordering itself ranks each entry by its index in `Items`. An entry that the source list lacks gets the highest possible rank instead of the -1 that `IndexOf` returns, which would otherwise put it in front. I do not drop such entries: a stored name may be missing only because the list is being rebuilt, and silently losing it would be far worse than showing it last. `OrderBy` is stable, so several missing entries keep their relative order, and so do repeated names. If the source list is momentarily empty, every entry ranks the same and nothing moves.

An example with a source list of review, approve, close and a `Value` of "close,review" makes the difference concrete. Today the pass writes "close,review" and shows close, review. With the option on it writes "review,close" and shows them that way. If approve is then appended to the selection, today's string is "close,review,approve" with approve, close, review on screen; the new one is "review,approve,close" in both places. With "old,close,review", where old is not in the list, the option gives "review,close,old".

The source list can also change while the editor is open. The handler for that currently only re-raises `Items`, so a reordered list would leave the selection in the former order until the next click. With the option on, the handler therefore also requests a pass. I restrict this to a selection of at least two entries. Fewer have no order to correct, and there is a sharper reason as well: a pass over an empty selection can write an empty string when `Value` holds something other than the default text. A list change that arrives before the selection has been filled must not be able to trigger that.

One consequence needs to be stated openly. The header comment says that a rebuild after a change of `Value` also posts a pass, so loading "close,review" with the option on rewrites it as "review,close" without any click. A reordered source list does the same. That may well mark the edited document as modified. I accept this, because a consistent stored order is the point of the option and only editors that ask for it are affected, but it is the reason the property's comment mentions `Value` and not only the display.

On cost, `Items` hands out a new copy whenever it is read, so the helper reads it once and reuses that copy for all the lookups. It returns early for fewer than two entries and then does not touch the source at all. `IndexOf` per checked entry is a linear search, which is fine for lists meant to be picked from in a drop-down. A dictionary of ranks would need extra care with duplicate names for no visible gain.

Tests should pin the option off first: "b,a" stays "b,a" in `Value` while `SelectedItems` ends as a, b. With it on, they should check that string and collection agree with the source sequence, that two unknown entries end up last in their original relative order, and that a reordered source list reorders both. A last case should raise a source change with an empty selection and confirm that `Value` is left alone. Since the pass is posted to the UI thread, the tests probably need a dispatcher that runs posted work at once.

@@ -3,8 +3,9 @@
  * another property of a source object. A change of Value rebuilds SelectedItems by splitting the
  * string. A selection change, from SelectionChangedCommand or from that rebuild, posts a pass to
  * the UI thread. The pass writes the joined selection back to Value, shows Default when nothing
- * else is checked, and sorts the list. Both directions share the _inChange flag so that neither
- * feeds back into the other.
+ * else is checked, and sorts the list. With UseSourceOrder set, the list and the string both
+ * follow the order of the source list instead. Both directions share the _inChange flag so that
+ * neither feeds back into the other.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -34,6 +35,15 @@
         /// writing an empty string.
         /// </summary>
         public bool UseDefaultAsValue { get; set; } = true;
+        /// <summary>
+        /// When true, the checked entries are shown, and written to Value, in the order in which
+        /// the source list holds them. Entries that the source list lacks are kept and come after
+        /// the others. A loaded Value is rewritten in that order too, and so is the current one
+        /// when the source list changes.
+        /// When false, the entries are shown in alphabetical order, and Value gets the order they
+        /// had before that sorting.
+        /// </summary>
+        public bool UseSourceOrder { get; set; } = false;
 
         public OwnerObservableCollection<string> SelectedItems { get; private set; }
         public string Default { get; private set; }
@@ -62,6 +72,12 @@
         private void ItemsBoundPropertyDescriptor_ValueChanged(object sender, EventArgs e) {
             // Re-raises Items so the view reads a new copy whenever the source list changes.
             this.NotifyOfPropertyChange<ObservableCollection<string>>(() => this.Items);
+
+            // The new list may hold the checked entries in another order. Fewer than two entries
+            // have no order to correct, and a pass over a selection that is not filled yet could
+            // overwrite Value.
+            if(this.UseSourceOrder && this.SelectedItems.Count > 1)
+                this.OnSelectionChanged();
         }
         protected override void OnDispose() {
             this.ItemsBoundPropertyDescriptor.ValueChanged -= ItemsBoundPropertyDescriptor_ValueChanged;
@@ -87,6 +103,27 @@
             }
             base.NotifyOfPropertyChange(propertyName);
         }
+        /// <summary>
+        /// Returns the checked entries in the order of the source list, followed by those that the
+        /// source list lacks. SelectedItems itself is left as it is.
+        /// </summary>
+        private string[] SelectionInSourceOrder() {
+            // Fewer than two entries have no order, so the source list is not read for them.
+            if(this.SelectedItems.Count < 2)
+                return this.SelectedItems.ToArray();
+
+            // Items builds a new copy on each read, so one copy serves all lookups.
+            ObservableCollection<string> source = this.Items;
+
+            // Example: source [c, a, b] and selection [x, b, c] give [c, b, x]. OrderBy is stable,
+            // so several entries missing from the source keep their relative order.
+            return this.SelectedItems
+                .OrderBy(entry => {
+                    int index = source.IndexOf(entry);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToArray();
+        }
         private void OnSelectionChanged() {
 
             if(_inChange)
@@ -101,9 +138,13 @@
                     // Example with Default "none" and UseDefaultAsValue true: Value "none" leaves
                     // the selection empty after the removal, and because Value equals Default it
                     // is kept as is. Unchecking everything from Value "a" writes an empty string.
-                    // The join uses the order from before sorting.
+                    // The join uses the order from before sorting, unless UseSourceOrder asks for
+                    // the order of the source list.
+                    string[] entries = this.UseSourceOrder
+                        ? this.SelectionInSourceOrder()
+                        : this.SelectedItems.ToArray();
                     if(this.SelectedItems.Count > 0 || (UseDefaultAsValue && !string.IsNullOrEmpty(this.Value) && this.Value != this.Default)) {
-                        this.Value = string.Join(",", this.SelectedItems);
+                        this.Value = string.Join(",", entries);
                     } else if(!UseDefaultAsValue && Value != null) { 
                         this.Value = null;
                     }
@@ -114,9 +155,12 @@
                         this.SelectedItems.Add(this.Default);
 
                     if(this.SelectedItems.Count > 1) {
-                        // Sorted with the default string comparer, and only when there are at
-                        // least two entries.
-                        var sorted = this.SelectedItems.OrderBy(i => i).ToArray();
+                        // Only when there are at least two entries. With UseSourceOrder the list
+                        // shows the same order that was joined above, otherwise it is sorted with
+                        // the default string comparer.
+                        string[] sorted = this.UseSourceOrder
+                            ? entries
+                            : this.SelectedItems.OrderBy(i => i).ToArray();
                         this.SelectedItems.Clear();
                         this.SelectedItems.AddRange(sorted);
                     }
